When a script calls Item or Remove on a Links collection with a position that does not exist and the client rejects the call, the script only gets the client's own failure, which says nothing about the index or the collection size. Such failures should state the requested index, the current number of links and that counting starts at 1. Calls that succeed, and failures with other causes, should stay as they are.

Item and Remove both hand their index straight to the client and add nothing if the client refuses it. Whatever the call throws travels on to the script, so the author sees a failed invocation without the index or the number of links. The likeliest mistake is easy to make: the comment in Item says entries are treated as one-based, and someone used to C# lists starts at 0. A loop that removes links while counting upwards hits the same problem at the other end.

The obvious remedy is a range check before the call, but I decide against it. It would cost an additional Count read on every successful access, including each step of the enumerator that goes through Item. It would also turn any out-of-range call that the client currently answers with a plain result, such as False from Remove, into an exception. So I leave the client in charge and only look at the range once it has thrown. An exception filter fits well: it reads Count, and if the index is below 1 or above Count, the failure becomes an ArgumentOutOfRangeException with the client's exception as its inner exception. If the index is valid, the filter does not match and the original exception continues untouched.

Take an empty collection and Item(1). Today the call goes out and, if the client throws, that exception is all the script gets. With the new lines the filter reads 0, finds 1 > 0, and the script gets "Für den Index 1 gibt es keinen Link. Anzahl der Links in der Collection: 0, gezählt wird ab 1." Remove(0) on three links ends the same way, with 0 as the index and 3 as the count. Remove(1) on one link succeeds as before and never reaches the filter; existing tests use exactly such valid positions with Item and Remove.

Reading Count can itself fail, for instance when the client is gone. An exception thrown inside a filter counts as no match, so the original failure still comes through, which is what I want. The visible difference for callers is the exception type: code that catches a specific client exception for a bad index now has to catch ArgumentOutOfRangeException or look at InnerException. I document that on the shared helper. I write the message in German because it addresses the same script authors as the German documentation. The comment in Remove that speaks of no range check needs rewording too.

All this rests on the invoke helpers letting client failures through, which is probably so but still has to be checked; if they swallow them, nothing changes. A test should use a client object that throws for unknown positions and pin down the index and count in the message, the preserved inner exception, and that a failure at a valid index arrives unwrapped. A case where Count throws as well should show the first failure surviving.

@@ -64,7 +64,14 @@
 		{
 			// The index is passed through unchanged. The enumerator below calls this with 1
 			// through Count, so it treats items as one-based.
-			return InvokeFunctionGetInstance<Link>(new object[] {index}, "Item");
+			try
+			{
+				return InvokeFunctionGetInstance<Link>(new object[] {index}, "Item");
+			}
+			catch (Exception ex) when (IsIndexOutOfRange(index, out int count))
+			{
+				throw CreateIndexException(index, count, ex);
+			}
 		}
 		/// <summary>
 		/// Eine neue, leere Instanz von einem kompletten Kontextmenüeintrag anlegen.
@@ -84,8 +91,30 @@
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public async System.Threading.Tasks.Task<bool> Remove(int index)
 		{
-			// The index is passed through unchanged with no range check here.
-			return InvokeFunction<bool>(new object[] {index}, "Remove");
+			// The index is passed through unchanged. The range is only checked after the client
+			// has failed, to explain the error.
+			try
+			{
+				return InvokeFunction<bool>(new object[] {index}, "Remove");
+			}
+			catch (Exception ex) when (IsIndexOutOfRange(index, out int count))
+			{
+				throw CreateIndexException(index, count, ex);
+			}
+		}
+
+		// Used as an exception filter. If reading Count fails too, the filter does not match and
+		// the original exception reaches the caller.
+		private bool IsIndexOutOfRange(int index, out int count)
+		{
+			count = InvokePropertyGet<int>("Count");
+			return index < 1 || index > count;
+		}
+
+		// The client's own exception stays available as InnerException.
+		private static ArgumentOutOfRangeException CreateIndexException(int index, int count, Exception inner)
+		{
+			return new ArgumentOutOfRangeException($"Für den Index {index} gibt es keinen Link. Anzahl der Links in der Collection: {count}, gezählt wird ab 1.", inner);
 		}
         #endregion
 
